The stack-count popup only refreshes when it is enabled. If a second stack of an item is picked up while the popup is still on screen, enabling it again does nothing in Unity. The popup keeps showing the old count, or the previous item, and then fades out on its original schedule, so quick pickups are misreported.

While it is visible, the popup should follow new values: a new count for the same item should update the text, pop the icon again and restart the display time. A different item should rebuild the popup completely. The behaviour should also be switchable off.

All the work of building the popup happens in OnEnable. It reads ItemList.Items[ItemID] for the icon texture and rarity, sets IconColor, sizes the icon to the texture's aspect, places the text, writes "x" + Stacks, rebuilds the ring of 16 dark copies with a fresh EffMaterial, and resets State to 0, Timer to 0 and TimerB to 2f. Update then drives the scale from Timer and TimerB and deactivates the object once the scale reaches zero. From the rest of the program I know that the item code sets the fields and then calls SetActive(true) on this object.

The gap comes from that trigger. Calling SetActive(true) on an object that is already active does not call OnEnable again. For roughly two seconds after a pickup, any further pickup of a stacking item writes new Stacks or ItemID values into the component and then silently does nothing. Take the case where the popup shows "x2" and, one second in, Timer has settled at 1 and TimerB is at 1. The caller sets Stacks to 3 and enables the popup again. Today the text stays "x2". TimerB reaches 1/7 at about 1.86 s after the first enable, and the icon has shrunk to zero by about 2 s. The player never sees "x3".

I considered making callers deactivate the object before reactivating it. That would need a change in every caller. It would also make the popup snap to zero scale and grow in from scratch, even when only the number changed. I would rather keep the SetActive(true) contract and have the component notice the change itself. The natural place is the start of Update, comparing against the values the popup was last built with. So I keep two private fields, ShownStacks and ShownItemID. They are recorded at the end of the build, next to the State/Timer/TimerB reset.

The build itself has to be callable from Update. I move the body of OnEnable into a private Setup method and have OnEnable simply call it. The body stays unchanged, so everything a fresh enable does stays exactly as it is. That includes "x" + Stacks in _Text.text, the rarity 0 colour on the text and the icon texture on the renderer's material. Calling Setup again on a live object is already safe, because it destroys the old ring children and the old EffMaterial before building new ones. That cleanup was written for re-enables and works just as well mid-display.

There are two kinds of change, and they deserve different handling. If ItemID differs from ShownItemID, the texture, colour, aspect, text position and ring are all wrong, so I call Setup. That also restarts the grow-in from Timer 0, which fits a different item. If only Stacks differs, a full rebuild would throw away the ring and pop the icon from zero for no reason. Instead I rewrite the text and record the new count. I reset TimerB to 2f so the popup stays for the full time again. If the grow-in has already finished (State 1), I set Timer back to 1.3f so the icon overshoots and settles again. While State is still 0 the icon is already growing, and forcing it to 1.3f would make it jump, so I leave it alone.

Under the new code, the same example goes differently. At the one-second mark Stacks changes from 2 to 3. The next Update sees it, sets the text to "x3", sets TimerB to 2 and Timer to 1.3. The scale jumps to 1.3 and falls back to 1 at 2 per second, which takes about 0.15 s. The popup then holds until TimerB drops below 1/7 and shrinks away roughly two seconds after the second pickup. If ItemID changes instead, the popup rebuilds with the new icon and colour and pops in from zero.

I also add a public RefreshWhileShown flag, defaulting to true. Anyone who relied on the popup ignoring later values can switch the behaviour off in the inspector. With the flag off, Update skips the check entirely and behaves as it does now. The header comment currently says the popup is reused only by enabling it again. I extend it to describe the in-flight refresh and the flag, so it stays true.

Some edge cases. The check runs at the top of Update, before the scale is computed. So a change made in the same frame as the final shrink still revives the popup, because TimerB is reset before the scale is tested against zero. Once the object has deactivated itself, the old path takes over: the next SetActive(true) calls OnEnable, which calls Setup, which records the shown values. ShownItemID starts at -1, matching ItemID's default. Setup always runs from OnEnable before the first Update, so the initial comparison never triggers a spurious rebuild. A caller that wrote an ItemID without an entry in ItemList would fail in Setup just as it fails in OnEnable today. I leave that unguarded, matching current behaviour.

Nothing that callers use changes name or type. Stacks, ItemID, IconTex, Icon and _Text stay public as they are. After a single enable the text is still "x2" for two stacks, the colour is still the rarity 0 grey scaled by 0.9, and the material's main texture is still the item's IconTex. The existing assertions therefore hold.

A test should enable the popup with two stacks and then set Stacks to 3 while it is active. After one Update, it should check that the text reads "x3" and that the icon has not been rebuilt, meaning the ring still has 16 children. A second test should change ItemID mid-display and check that the texture and text colour follow the new item. A third should set RefreshWhileShown to false and check that the text keeps the old count.

@@ -3,7 +3,9 @@
  * ItemList[ItemID]: texture, rarity color, aspect-correct width and text placement. It also adds a
  * ring of 16 dark copies behind the icon as an outline. Update scales it in with an overshoot,
  * flashes the icon color, then shrinks it to zero and deactivates it, so it can be reused by
- * enabling it again.
+ * enabling it again. While it is still showing, enabling it again does nothing, so Update watches
+ * Stacks and ItemID instead: a new count for the same item updates the text and pops the icon again,
+ * a different item rebuilds the whole effect. RefreshWhileShown turns this off.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	
 	public int Stacks;
 	public int ItemID = -1;
+	// When true, changes to Stacks or ItemID while the popup is showing are picked up in Update.
+	public bool RefreshWhileShown = true;
+	
+	// The values the popup was last built or refreshed with.
+	int ShownStacks;
+	int ShownItemID = -1;
 	public Texture IconTex;
 	
 	public GameObject Icon;
@@ -37,6 +45,11 @@
 	
 	void OnEnable () {
 		// ItemID and Stacks must be set before the object is enabled.
+		Setup();
+	}
+	
+	// Builds the effect for the current ItemID and Stacks and restarts the animation.
+	void Setup () {
 		IconTex = (Texture) ItemList.Items[ItemID]["IconTex"];
 		
 		
@@ -111,10 +124,29 @@
 		State = 0;
 		Timer = 0;
 		TimerB = 2f;
+		
+		ShownStacks = Stacks;
+		ShownItemID = ItemID;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		if(RefreshWhileShown) {
+			if(ItemID != ShownItemID) {
+				// A different item needs a new texture, color, ring and text placement.
+				Setup();
+			} else if(Stacks != ShownStacks) {
+				_Text.text = "x" + Stacks.ToString();
+				ShownStacks = Stacks;
+				// Holds the popup for the full time again and, once the grow-in is done, jumps back
+				// to the overshoot so the new count is noticed.
+				TimerB = 2f;
+				if(State == 1) {
+					Timer = 1.3f;
+				}
+			}
+		}
 		
 		if(State == 0) {
 			// Scale grows at 6 per second to 1.3 (about 0.22 s), then settles back to 1 at 2 per
